In ToaBacSi, seven properties (Matoa, Diengiai, Ngayuong, Idtoabs, Stt, Khoaduoc and Toabacsi) each spell out a private field and two accessor bodies that only pass the value through. That boilerplate hides the few properties that do something on read, and each name has to be kept in step in several spots. Please cut the repetition so the class shows at a glance which properties are plain storage and which are not. Nothing may change for callers: same property names and types, same values read back, same starting values, including Khoaduoc at 1.

The class stores one record, and most of what it says about that record is said several times over. Matoa is a good example: there is a private field matoa, an assignment to it in the constructor, a getter that returns it and a setter that fills it. The accessors add nothing to the field. The same holds for Diengiai, Ngayuong, Idtoabs, Stt, Khoaduoc and Toabacsi, with the one difference that Toabacsi has no constructor assignment.

The cost is mostly in reading. Every property here has the same five-line outline, so someone scanning the class has to check each getter to find out whether it hands back the stored value or alters it. That distinction matters, because some of the string properties trim on read and these seven members do not. There is also a small risk of slips: field and property names differ only by the case of the first letter, and a copied accessor that returns the wrong neighbouring int, say stt inside Idtoabs, would compile without complaint.

The language already has a form for exactly this case. An auto-implemented property declares a getter and a setter over storage the compiler supplies, with the same semantics as the handwritten pair: the set value is stored unchanged and the get returns it unchanged. Turning the seven pass-through members into that form removes seven fields and fourteen accessor bodies, and the wrong-field slip is no longer possible for them because there is no field name left to mistype.

I want the properties whose getters trim to stay as they are, with their fields manv, chedoan, sinhhoat and ghichu. An auto-property cannot change the value on its way out, so they need an explicit backing field. Once the other fields are gone, the four that remain carry meaning: a field in this class signals a getter that does work. I put a short comment above them saying so, since otherwise a later reader may wonder why the class mixes two styles and tidy it in the wrong direction.

It would be tempting to go further and make all the strings behave alike, either by trimming Matoa and Diengiai too or by moving the trimming into the setters. I reject both. Either would change what a caller reads back, and whether trailing spaces in those two values matter is a question about the data, not about the shape of this class.

The starting values need care. An auto-property of type string begins as null, so Matoa and Diengiai must still be given empty text, and Khoaduoc must still be given 1. I keep those assignments in the constructor and point them at the properties. Forgetting to redirect one would not slip through quietly, because a leftover assignment to matoa or stt would refer to a name that no longer exists and the compiler would stop on it.

Another option is to write the defaults beside the properties as initialisers. That needs C# 6 or later, while plain auto-properties have been available since C# 3. The accessor style here suggests a project of some age, and I would rather not rest a pure tidy-up on a newer compiler. It would also scatter the defaults, since the four field-backed strings would still be set in the constructor. Keeping them all in one place reads better, and the comment about the only non-zero int default stays next to the line it describes.

The explicit zeros for Ngayuong, Idtoabs and Stt are strictly redundant, as an int property starts at zero anyway. I keep them because the constructor then reads as a complete list of the int defaults, and that comment on Khoaduoc makes most sense when the other ints are set right there with it. Going through setters in a constructor can be a trap when the properties are virtual, but these are not, and the setters do nothing except store.

Two inputs show that results hold. With Matoa set to "T01  ", two trailing spaces included, the present getter returns the field matoa as it stands, so the caller reads "T01  "; the auto-property also returns "T01  ". With a fresh object and no assignments, Khoaduoc reads 1 today because the constructor sets the field khoaduoc to 1, and it reads 1 afterwards because the constructor sets the property to 1. Setting Diengiai to null and reading it gives null both ways, without an exception.

Toabacsi deserves its own look because it holds a reference. Today the getter returns the very DataTable that was assigned, and null before any assignment. The auto-property does the same: no copy is made, so rows added through the property are still seen by whoever supplied the table. The comment that explains this currently sits inside the accessor block, which disappears, so it moves above the declaration with its wording intact. I add no assignment for it in the constructor, since null is the present starting state.

For callers, the public surface is the same: each name, type and pair of public accessors remains, so object initialisers, data binding by property name and whatever IEntity asks for should be unaffected. The one thing that does differ is the set of private field names. Code that reaches into matoa or idtoabs by reflection would break; that is improbable for a simple record class, but a quick search of the solution for such access is still worth doing.

A test should pin the behaviour and not the form. On a new object I would assert that Matoa and Diengiai are empty strings and not null, that Ngayuong, Idtoabs and Stt are 0, that Khoaduoc is 1 and that Toabacsi is null. Then I would assign a distinct value to each of the seven and read all of them back, which catches any crossed names, using strings with trailing spaces for Matoa and Diengiai. A last assertion should check that Toabacsi returns the same instance it was given. All of these ought to hold both before and after the change.

@@ -12,31 +12,26 @@
     public class ToaBacSi : IEntity
     {
 
+        // Only the properties whose getters trim trailing spaces need a field of their own.
+        // The rest store and return the value as given, so they are auto-properties.
         private string manv;
-        private string matoa;
-        private string diengiai;
-        private int ngayuong;
         private string chedoan;
         private string sinhhoat;
         private string ghichu;
-        private int idtoabs;
-        private int stt;
-        private int khoaduoc;
-        private DataTable toabacsi;
 
         public ToaBacSi()
         {
             manv = "";
-            matoa = "";
-            diengiai = "";
-            ngayuong = 0;
+            Matoa = "";
+            Diengiai = "";
+            Ngayuong = 0;
             chedoan = "";
             sinhhoat = "";
             ghichu = "";
-            idtoabs = 0;
-            stt = 0;
+            Idtoabs = 0;
+            Stt = 0;
             // The only non-zero int default here, so a fresh object reads Khoaduoc as 1, not 0.
-            khoaduoc = 1;
+            Khoaduoc = 1;
         }
 
         public string Manv
@@ -47,23 +42,11 @@
             set { manv = value; }
         }
 
-        public string Matoa
-        {
-            get { return matoa;}
-            set { matoa = value; }
-        }
+        public string Matoa { get; set; }
 
-        public string Diengiai
-        {
-            get { return diengiai;}
-            set { diengiai = value; }
-        }
+        public string Diengiai { get; set; }
 
-        public int Ngayuong
-        {
-            get { return ngayuong;}
-            set { ngayuong = value; }
-        }
+        public int Ngayuong { get; set; }
 
         public string Chedoan
         {
@@ -83,31 +66,15 @@
             set { ghichu = value; }
         }
 
-        public int Idtoabs
-        {
-            get { return idtoabs;}
-            set { idtoabs = value; }
-        }
+        public int Idtoabs { get; set; }
 
-        public int Stt
-        {
-            get { return stt;}
-            set { stt = value; }
-        }
+        public int Stt { get; set; }
 
-        public int Khoaduoc
-        {
-            get { return khoaduoc;}
-            set { khoaduoc = value; }
-        }
+        public int Khoaduoc { get; set; }
 
-        public DataTable Toabacsi
-        {
-            // Returns the stored reference, so row changes made through it are shared with whoever
-            // set the table. It is null until assigned.
-            get { return toabacsi;}
-            set { toabacsi = value; }
-        }
+        // Returns the stored reference, so row changes made through it are shared with whoever
+        // set the table. It is null until assigned.
+        public DataTable Toabacsi { get; set; }
 
     }
 }
